Sign-in cannot safely overlap on one OAuth2Service instance. If LoginAsync is called again while an earlier call is still waiting on the browser, the earlier call is judged against the later call's values: its genuine callback comes back as Failed with the state-mismatch message, though nothing went wrong with it. The class can only document the restriction. Each LoginAsync call should be checked and completed with the values it sent itself, whatever other sign-ins on the instance do. A single sign-in must behave as today, with the same requests and results, and TokenData stays shared.

The trouble starts with where the one-time values of a sign-in live. The code challenge, the code verifier and the state nonce are private fields on the service, so there is one set per instance. A sign-in, however, is a long operation: LoginAsync builds the authorize URI, waits for the browser, and only then reads the nonce and the verifier back. Between writing and reading there is an await whose length depends on a person typing a password.

CreateAuthorizationRequestUri does the writing. It calls GenerateCodeChallenge, which returns the challenge but also sets codeVerifier as a side effect, and then it assigns a fresh GUID to stateNonce. Its own comment says these replace whatever an earlier call on the instance left there. WebAuthenticatorResponse later receives the whole service just to reach oAuth2Service.stateNonce, and the code exchange picks up codeVerifier from the field.

Take two calls with shortened values. Call A sets stateNonce to "aaaa" and opens the browser. Before A's callback is handled, call B runs and sets stateNonce to "bbbb". A's callback returns state "aaaa". Under the present code the comparison is "aaaa" against "bbbb", so A gets Failed and "Sent State value did not match returned State value." even though the server echoed exactly what A sent.

The verifier has the same dependence on timing. The code exchange sends whatever codeVerifier holds when the parameter list is built, not what belonged to the authorize request that produced the code. Today the nonce comparison stops the mixed-up call first, so the visible symptom is the mismatch message, but both values have the same cause and I want to cure them together.

The header comment already admits the limit: one LoginAsync must finish before another starts on the same instance. Nothing enforces that, and a double tap on a sign-in button is enough to break it. OAuthService derives from OAuth2Service, so the limit reaches that class as well, since it inherits the same login.

The cure is to give the values the lifetime they really have, which is one login. I introduce a small private nested class, AuthorizationAttempt, with three get-only properties: CodeChallenge, CodeVerifier and StateNonce. LoginAsync creates one, keeps it in a local variable, and passes it or its values to each step that needs them. With the earlier example, A compares "aaaa" with its own StateNonce of "aaaa" and goes on to the exchange with its own verifier, while B's "bbbb" sits in a different object.

I consider a lock or semaphore around LoginAsync, since the header practically describes one. It would make the second caller wait for the first browser session to end, and a person who walks away from the first page would hold up every later attempt. It also keeps the shared fields and merely guards them. Rejecting the second call outright has a similar drawback: it invents a new failure for callers to handle. Making the values local removes the conflict instead of scheduling around it.

GenerateCodeChallenge becomes CreateAuthorizationAttempt. The derivation stays exactly as it is: 32 random bytes, encoded to the verifier, whose ASCII bytes are hashed with SHA-256 and encoded again for the challenge. The difference is that verifier and challenge are now locals that go out together in the returned object, along with the GUID in "N" format. That also ends the hidden write, where a method named for the challenge quietly set the verifier.

CreateAuthorizationRequestUri takes the attempt as a parameter and no longer creates anything. It still builds the same parameters in the same order, with code_challenge and state now coming from the attempt. That makes it a plain function of its input, the configuration and the CareFabricScope in TokenData, and the server sees a request of the same shape as before.

WebAuthenticatorResponse needs only one string from the service, so its second constructor parameter becomes expectedState. That is a smaller dependency than a whole OAuth2Service. I pass a string rather than the attempt partly because the response class is internal with a public constructor, and a private nested type in that signature would not compile. The class is reachable inside the assembly, so any other construction of it still has to be checked; there is probably none, because the nonce it compares has been private to the service.

Exception behaviour in LoginAsync holds. The attempt is created inside the existing try, as the first step, and the URI is still built while the AuthenticateAsync arguments are evaluated. A failure in generating values or composing the URI therefore ends up in the same place as it does now. The status and message for a genuine mismatch remain too, because only the right-hand side of the comparison changes.

There is one limit I leave deliberately. TokenData belongs to the service, not to a login, so if two sign-ins both reach the token step, the tokens stored last are the ones kept. That is the meaning of a service holding one current session, and I say so in the header comment in place of the old restriction. Whether every platform allows two browser sessions at once also has to be checked; some probably cancel the earlier one, in which case that call ends through its own cancellation and the later one is unaffected.

The comments have to follow the code. The header no longer claims that the values are held in fields, and the field comments for the verifier and the nonce move in substance to the properties that replace them. In LoginAsync, the remark about values being set while arguments are evaluated gives way to one explaining why the attempt is a local variable. The note beside the comparison about reading the outer class's private field goes, since that access no longer happens.

A test should pin down the interleaving: start A, start B, then deliver A's callback with A's state, and expect A to pass the state check and to send the verifier whose hash matches the challenge in A's authorize URI. The reverse order of callbacks deserves the same check. A further case should hand A a callback carrying B's state and still expect Failed with the existing message. WebAuthenticator is called statically, so such a test probably needs to work at the level of the response class and the built parameters, or on a device.

@@ -1,13 +1,14 @@
 /*
  * Runs an OAuth2 authorization-code sign-in with an S256 code challenge through Xamarin.Essentials
  * WebAuthenticator, then keeps and refreshes the resulting tokens. LoginAsync builds the authorize
- * URI, which creates a new verifier, challenge and state nonce held in fields. It then opens the
+ * URI from a new verifier, challenge and state nonce owned by that login alone. It then opens the
  * browser, checks the returned state against the nonce, and exchanges the code plus verifier for
  * tokens. Login and refresh both go through GetTokenAsync, which posts the form, stores the tokens
  * in TokenData, downloads the public certificate and validates the access token.
  * GetAccessTokenAsync is the read path: it returns the cached token, otherwise refreshes, and
- * otherwise fails. The verifier and nonce are overwritten by each login, so one LoginAsync must
- * finish before another starts on the same instance.
+ * otherwise fails. Each LoginAsync call keeps its one-time values in its own AuthorizationAttempt,
+ * so overlapping logins on the same instance do not overwrite each other's verifier or nonce.
+ * TokenData is still shared by the whole instance and holds the tokens that were stored last.
  */
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Interfaces;
@@ -32,26 +33,52 @@
     {
         #region Private Fields
 
-        private string codeChallenge = "";
-        /// <summary>
-        /// Written as a side effect of GenerateCodeChallenge. LoginAsync sends it in the code
-        /// exchange so the server can hash it and compare the result with the challenge from the
-        /// authorize request.
-        /// </summary>
-        private string codeVerifier = "";
         /// <summary>
         /// Backing field for TokenData. GetTokenAsync tests this field directly, because the getter
         /// would replace a null with an empty instance and hide a failed deserialization.
         /// </summary>
         private OAuth2TokenData tokenData;
         private readonly JsonSerializerSettings serializerSettings;
-        /// <summary>
-        /// A new 32-hex-digit GUID for each authorize request; WebAuthenticatorResponse compares
-        /// the returned state value against it.
-        /// </summary>
-        private string stateNonce = "";
 
         #endregion
+
+        /// <summary>
+        /// The one-time values of a single LoginAsync call. LoginAsync holds the instance in a
+        /// local variable, so each login checks its callback and exchanges its code with the
+        /// values it sent itself, whatever other logins on the same service do.
+        /// </summary>
+        private class AuthorizationAttempt
+        {
+            #region Public Properties
+
+            /// <summary>
+            /// The S256 hash of CodeVerifier, sent in the authorize request.
+            /// </summary>
+            public string CodeChallenge { get; }
+            /// <summary>
+            /// Sent in the code exchange so the server can hash it and compare the result with
+            /// the challenge from the authorize request.
+            /// </summary>
+            public string CodeVerifier { get; }
+            /// <summary>
+            /// A 32-hex-digit GUID sent as the state value of the authorize request;
+            /// WebAuthenticatorResponse compares the returned state value against it.
+            /// </summary>
+            public string StateNonce { get; }
+
+            #endregion
+
+            #region Constructor
+
+            public AuthorizationAttempt(string codeVerifier, string codeChallenge, string stateNonce)
+            {
+                CodeVerifier = codeVerifier;
+                CodeChallenge = codeChallenge;
+                StateNonce = stateNonce;
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Turns the WebAuthenticator callback into a Response. An error property gives
@@ -69,7 +96,7 @@
 
             #region Constructor
 
-            public WebAuthenticatorResponse(WebAuthenticatorResult webAuthenticatorResult, OAuth2Service oAuth2Service)
+            public WebAuthenticatorResponse(WebAuthenticatorResult webAuthenticatorResult, string expectedState)
             {
                 if (webAuthenticatorResult == null)
                 {
@@ -99,9 +126,9 @@
                 if (string.IsNullOrWhiteSpace(AuthorizationCode) == false &&
                     string.IsNullOrWhiteSpace(State) == false)
                 {
-                    // A nested class may read the outer service's private field. It holds the
-                    // nonce set by the CreateAuthorizationRequestUri call of this same login.
-                    if (State == oAuth2Service.stateNonce)
+                    // expectedState is the nonce that this same login sent in its authorize
+                    // request.
+                    if (State == expectedState)
                     {
                         Status = ExecutionStatus.Successful;
                     }
@@ -235,11 +262,12 @@
         {
             try
             {
-                // CreateAuthorizationRequestUri runs while the AuthenticateAsync arguments are
-                // built. It sets the nonce and verifier that the callback check and the code
-                // exchange below then read.
-                WebAuthenticatorResult webAuthenticatorResult = await WebAuthenticator.AuthenticateAsync(CreateAuthorizationRequestUri(), OAuth2Configuration.RedirectUri);
-                WebAuthenticatorResponse webAuthenticatorResponse = new WebAuthenticatorResponse(webAuthenticatorResult, this);
+                // The attempt stays local to this call. Another login may start while the browser
+                // is open, and the callback check and the code exchange below must still read the
+                // nonce and verifier that belong to this login's authorize request.
+                AuthorizationAttempt attempt = CreateAuthorizationAttempt();
+                WebAuthenticatorResult webAuthenticatorResult = await WebAuthenticator.AuthenticateAsync(CreateAuthorizationRequestUri(attempt), OAuth2Configuration.RedirectUri);
+                WebAuthenticatorResponse webAuthenticatorResponse = new WebAuthenticatorResponse(webAuthenticatorResult, attempt.StateNonce);
                 // A null result, an error callback or a state mismatch is returned as it is, and
                 // no token request is made.
                 if (webAuthenticatorResponse.WasSuccessful() == false)
@@ -250,7 +278,7 @@
                 {
                     new KeyValuePair<string, string>("client_id", OAuth2Configuration.ClientID),
                     new KeyValuePair<string, string>("code", webAuthenticatorResponse.AuthorizationCode),
-                    new KeyValuePair<string, string>("code_verifier", codeVerifier),
+                    new KeyValuePair<string, string>("code_verifier", attempt.CodeVerifier),
                     new KeyValuePair<string, string>("redirect_uri", OAuth2Configuration.RedirectUri.AbsoluteUri),
                     new KeyValuePair<string, string>("grant_type", "authorization_code")
                 };
@@ -293,24 +321,24 @@
 
         #region Private Methods
 
-        private Uri CreateAuthorizationRequestUri()
-        {
-            // Each call creates a new challenge, verifier and nonce, replacing those from any
-            // earlier call on this instance.
-            codeChallenge = GenerateCodeChallenge();
-            stateNonce = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Builds the authorize URI for one login. The challenge and the state come from the
+        /// attempt, and nothing is stored on the service.
+        /// </summary>
+        private Uri CreateAuthorizationRequestUri(AuthorizationAttempt attempt)
+        {
             // sdk_scope carries the CareFabricScope from the last parsed token, so it is null
             // until a token has been parsed or TokenData has been set.
             List<KeyValuePair<string, string>> requestParameters = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("client_id", OAuth2Configuration.ClientID),
-                        new KeyValuePair<string, string>("code_challenge", codeChallenge),
+                        new KeyValuePair<string, string>("code_challenge", attempt.CodeChallenge),
                         new KeyValuePair<string, string>("code_challenge_method", "S256"),
                         new KeyValuePair<string, string>("redirect_uri", OAuth2Configuration.RedirectUri.AbsoluteUri),
                         new KeyValuePair<string, string>("response_type", "code"),
                         new KeyValuePair<string, string>("scope", OAuth2Configuration.AuthorizeScope),
                         new KeyValuePair<string, string>("sdk_scope", TokenData.CareFabricScope),
-                        new KeyValuePair<string, string>("state", stateNonce),
+                        new KeyValuePair<string, string>("state", attempt.StateNonce),
                         new KeyValuePair<string, string>("user_type", OAuth2Configuration.UserType)
                     };
             return CreateParameterizedUri(OAuth2Configuration.AuthorizeUri.AbsoluteUri, requestParameters);
@@ -345,23 +373,27 @@
         }
 
         /// <summary>
+        /// Creates the verifier, challenge and state nonce for one login.
         /// 32 random bytes become a 43-character verifier: 44 Base64 characters minus one '=' pad.
-        /// The verifier is stored in codeVerifier. Its ASCII bytes are hashed with SHA-256, and the
-        /// 32-byte hash is encoded the same way to give the S256 challenge.
-        /// </summary>
-        private string GenerateCodeChallenge()
+        /// The verifier's ASCII bytes are hashed with SHA-256, and the 32-byte hash is encoded the
+        /// same way to give the S256 challenge. The caller owns the result; no field is written.
+        /// </summary>
+        private AuthorizationAttempt CreateAuthorizationAttempt()
         {
             RNGCryptoServiceProvider cryptoProvider = new RNGCryptoServiceProvider();
             byte[] randomNumber = new byte[32];
             cryptoProvider.GetBytes(randomNumber);
 
-            codeVerifier = UrlEncodeByteArray(randomNumber);
+            string codeVerifier = UrlEncodeByteArray(randomNumber);
 
             byte[] preHashedCodeVerifier = Encoding.ASCII.GetBytes(codeVerifier);
             SHA256Managed sha256 = new SHA256Managed();
             byte[] hash = sha256.ComputeHash(preHashedCodeVerifier);
 
-            return UrlEncodeByteArray(hash);
+            string codeChallenge = UrlEncodeByteArray(hash);
+            string stateNonce = Guid.NewGuid().ToString("N");
+
+            return new AuthorizationAttempt(codeVerifier, codeChallenge, stateNonce);
         }
 
         /// <summary>
